The Face tests check the face message for only a few indices (2, 3, 4, 5, 10 and an out-of-range 42), and only the first of them checks that no other face stays visible. Nothing shows that moving from one face to another hides the old one, that a line cut in the middle of its number waits for the rest, or that the level meter stops following level messages once the recording face is replaced. Every face index should be covered, along with these switching and recording cases, so that a break in any of them makes a test fail.

The test class plays the server for a real Face over loopback. `FaceMessageShowsThatFaceOnly` sends "Face 2", waits for that object to become active, and then asserts with `Assert.Single` that it is the only active one. After that, the same test sends "Face 3\nFace 4" and the split "Fa" plus "ce 5". For those it waits only until the target face is active, so a face that stayed shown beside the new one would still pass. `LevelScalesMeterWhileRecording` sends "Face 10", likewise waits only for face 10 to become active, and then checks the meter at 2 and then 5.6 while face 10 stays up.

That leaves real gaps. Faces 0, 1, 6, 7, 8 and 9 never receive a face message in these tests. A mistake in the enum-to-index mapping, or an off-by-one that touches a neighbour, would go unnoticed for most of the range. No test goes back from a later face to an earlier one, so besides the all-hidden check after "Face 42", the only thing that shows an old face is hidden is the single `Assert.Single` after face 2, which runs against the state Start left behind. The meter check also stops while face 10 is still up. Nothing shows that the meter stops following level messages after the recording face is replaced, and the tests exist to guard exactly that behaviour.

I want one small helper that bundles the pattern the tests already use. It sends "Face N", runs frames until face N is active, and asserts that it is the only active face. With that in place, each case stays one line per step, and the stricter "alone" check costs nothing wherever a face is shown. I am putting it next to `Send` and describing it in the header comment, which already introduces `StartFace` the same way.

For coverage across indices I prefer an xUnit `Theory` with one `InlineData` per index from 0 to 10 over a loop inside a single `Fact`. A loop stops at the first failing index and reports just one, while a theory reports each index as its own case. Each case also gets a fresh Face and listener from the constructor and `Dispose`, so no index inherits the previous one's state. Xunit is already imported, so no new using is needed. The fixed port is reused across cases, but `Dispose` stops the listener after each test, as it does for the existing facts.

Index 0 is worth thinking about. The no-server test shows that frames alone bring up face 0 as the idle face, so after `StartFace` face 0 may already be active when the case starts. That is fine. The helper still requires face 0 to be the only active face after "Face 0" arrives, and that is the property that matters.

For switching, a new fact shows face 1, then face 7, and asserts face 1 is hidden. It then goes back to face 1 and asserts face 7 is hidden. Going in both directions catches code that only hides lower or only higher indices. With the helper, each step also asserts that just one face is active.

The split-line case sharpens something the existing test only touches. There, "Fa" arrives without a newline and "ce 5" follows. But "Fa" cannot be mistaken for a complete message, so the test does not show that Face waits for the newline before acting. A stronger split is "Face 1" with no newline, which is itself a valid message, followed later by "0\n". Under the newline-ended line protocol that the header describes, the whole line is "Face 10". So after the partial write and 300 ms of frames, face 1 must not be active and face 2, shown just before, must still be. Once "0\n" arrives, face 10 must come up alone. If Face acted on partial reads, face 1 would flash up and the test would catch it.

For the recording case I extend `LevelScalesMeterWhileRecording` rather than starting a new test, because the interesting moment is right after the meter has been moved to 5.6. The test switches to face 3 with the helper and then sends "50 100". While face 10 was up, that same message produced a scale of 2. I am not asserting that the meter keeps 5.6 after the switch, or that it drops back to 1, because nothing in these tests shows whether leaving face 10 resets the meter. Instead I read the scale once face 3 is shown, send the level message, run frames for 300 ms, and assert the scale still equals that reading to three decimals. That pins down the one claim the existing comment already makes, that a level message while another face is up changes nothing, without adding a claim about resets.

The same test's first step changes from the bare send-and-wait for face 10 to the helper, so it now also asserts that face 10 is the only active face before any level message. The comment about maxAudio at scale 4 giving 2 and then 5.6 stays true, because those sends and assertions do not change.

In `FaceMessageShowsThatFaceOnly`, the opening send, wait and `Assert.Single` for face 2 are exactly what the helper does, so they collapse into one call. No check is lost. The joined "Face 3\nFace 4" message, the "Fa"/"ce 5" split and "Face 42" all stay as they are.

Two examples of what changes. Under the present tests, writing "Face 1" with no newline to a Face that shows face 2 is never tried. With the new test, after 300 ms of frames face 1 must be inactive and face 2 active, and after "0\n" face 10 must be the single active face. Under the present level test, the last state checked is a scale of 5.6 on face 10. With the new lines, the test shows face 3, reads the scale (whatever switching leaves it at), sends "50 100", and expects that same value after the frames instead of the 2 that message gave on face 10.

Edge cases: none of the new waits can hang. They all go through `Run`, which stops after two seconds and returns the final check, so a broken Face fails quickly. The fixed 300 ms runs match the length the existing test already uses for "nothing should happen" checks. Only static state already reset in the constructor or `Dispose` is touched, since no new test presses keys or sets `Socket.IsConnected`.

@@ -4,7 +4,8 @@
  * through reflection with a fixed frame time. StartFace opens most tests: it listens, starts the
  * face, accepts its connection and runs frames until Socket reports connected. Messages go out as
  * newline-ended UTF-8 lines, and assertions poll by running frames until the expected state
- * appears or time runs out.
+ * appears or time runs out. ShowFace sends a face message and waits until that face alone is
+ * shown.
  */
 using System;
 using System.Net;
@@ -81,6 +82,13 @@
         link.Write(Encoding.UTF8.GetBytes(message + "\n"));
     }
 
+    // Sends "Face index" and waits until that face is shown with every other face hidden.
+    void ShowFace(NetworkStream link, int index) {
+        Send(link, "Face " + index);
+        Assert.True(Run(() => face.faceObjects[index].activeSelf));
+        Assert.Single(face.faceObjects, o => o.activeSelf);
+    }
+
     [Fact]
     public void StartHidesFacesAndConnects() {
         StartFace();
@@ -97,9 +105,7 @@
     [Fact]
     public void FaceMessageShowsThatFaceOnly() {
         NetworkStream link = StartFace();
-        Send(link, "Face 2");
-        Assert.True(Run(() => face.faceObjects[2].activeSelf));
-        Assert.Single(face.faceObjects, o => o.activeSelf);
+        ShowFace(link, 2);
         // a level message while another face is up changes nothing
         Send(link, "50 100");
         Run(() => false, 300);
@@ -119,12 +125,55 @@
         Assert.True(Run(() => !Array.Exists(face.faceObjects, o => o.activeSelf)));
     }
 
+    // Every one of the eleven faces can be shown on its own.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EachFaceIndexShowsThatFaceOnly(int index) {
+        NetworkStream link = StartFace();
+        ShowFace(link, index);
+    }
+
+    [Fact]
+    public void NewFaceHidesPreviousFace() {
+        NetworkStream link = StartFace();
+        ShowFace(link, 1);
+        ShowFace(link, 7);
+        Assert.False(face.faceObjects[1].activeSelf);
+        // Going back to a lower index must hide the higher one as well.
+        ShowFace(link, 1);
+        Assert.False(face.faceObjects[7].activeSelf);
+    }
+
+    [Fact]
+    public void LineSplitInsideNumberWaitsForTheRest() {
+        NetworkStream link = StartFace();
+        ShowFace(link, 2);
+        // "Face 1" is a whole message on its own, but without a newline the line may still go on
+        // as "Face 10", so face 1 must not appear and face 2 must stay.
+        link.Write("Face 1"u8);
+        Run(() => false, 300);
+        Assert.False(face.faceObjects[1].activeSelf);
+        Assert.True(face.faceObjects[2].activeSelf);
+        Send(link, "0");
+        Assert.True(Run(() => face.faceObjects[10].activeSelf));
+        Assert.Single(face.faceObjects, o => o.activeSelf);
+    }
+
     [Fact]
     public void LevelScalesMeterWhileRecording() {
         NetworkStream link = StartFace();
         face.maxAudio.localScale = new Vector3(4f, 4f, 4f);
-        Send(link, "Face 10");
-        Assert.True(Run(() => face.faceObjects[10].activeSelf));
+        ShowFace(link, 10);
         Send(link, "50 100");
         // With maxAudio at scale 4, the test expects 2 here and 5.6 after "500 100", to three
         // decimals.
@@ -133,6 +182,13 @@
         Send(link, "500 100");
         Assert.True(Run(() => face.audioMeter.localScale.x != 2f));
         Assert.Equal(5.6f, face.audioMeter.localScale.x, 3);
+        // Once another face replaces the recording one, a level message must leave the meter
+        // where the switch left it.
+        ShowFace(link, 3);
+        float afterSwitch = face.audioMeter.localScale.x;
+        Send(link, "50 100");
+        Run(() => false, 300);
+        Assert.Equal(afterSwitch, face.audioMeter.localScale.x, 3);
     }
 
     [Fact]
